The region-setting window always tries to sit below the selected area first and only moves above it when there is no room underneath. For callers who mostly select regions near the bottom of the screen, or who want the panel to stay out of the way of what lies under the selection, there is no way to change this. Callers should be able to say that the panel should prefer the space above the canvas. The existing fallbacks should stay: the other side when the preferred one has no room, and inside the canvas top when neither fits. Below stays the default, so nothing changes for existing callers.

Today `UpdateSettingPanelLocation` places the setting window after the horizontal centring. It has a fixed three-way choice. If `cr.Bottom + moreDelta + RegionSettingForm.Height <= this.Bottom`, the window goes below the canvas. Otherwise, if `cr.Top - moreDelta - RegionSettingForm.Height >= this.Top`, it goes above. Failing both, it sits `moreDelta` inside the canvas top. The order is hard-coded, and nothing on the class lets a caller change it. The method runs from `OnSelectedRegionChanged` whenever a valid region arrives from the setting form, so every move of the canvas puts the panel back underneath when there is room.

What is missing is a way to choose which side is tried first. It is a small, self-contained option on this class, since this class alone decides where the setting window goes. The class already exposes `SelectedRegion` and `EvenValueOnly` as plain public properties; the processor sets `EvenValueOnly` after construction and reads `SelectedRegion`. A third property in the same style fits best. The processor probably stays as it is, and a caller who wants the other side sets the property before showing the dialog.

I express the option as a small public enum nested in the class, with `Below` and `Above`, and not as a boolean. A boolean like "prefer above" reads poorly at call sites and cannot grow to left or right placements later without a second flag. Nesting it keeps the new name scoped to this form and out of the shared namespace. The backing field is initialised to `Below`, so existing callers get exactly the old behaviour.

Inside the method I first compute the two candidate tops, `belowTop` and `aboveTop`, and the two fit tests `fitsBelow` and `fitsAbove`, using exactly the existing comparisons. The branch then becomes: preferred side is `Above` and it fits, use above; else if below fits, use below; else if above fits, use above; else just inside the canvas top. For the `Below` preference the first test is always false, so the chain collapses to the old order: below, then above, then inside. For `Above` it gives above, then below, and if neither fits the final `fitsAbove` test is false again, so it falls through to inside. That keeps the fallback the task asks for without a separate branch structure per preference.

A worked example, with this form spanning from Top 0 to Bottom 1080, a setting window 120 high, and a scaled gap that comes out at 4. For a canvas from Top 300 to Bottom 500, today's code gives 500 + 4 + 120 = 624, which is no more than 1080, so the window's Top is 504. With `Above` preferred, `aboveTop` is 300 − 4 − 120 = 176, which is at least 0, so the window's Top is 176. With `Below` it is still 504. For a canvas from Top 100 to Bottom 500, `aboveTop` is −24, so even with `Above` preferred the window falls back below to 504, as today. A canvas filling the whole height fails both tests, and under either preference the window lands at its Top + 4.

When the property changes after the window has already been placed, the panel should move at once. Otherwise it would stay on the old side until the next region change. The setter returns early when the value is unchanged. Otherwise it stores the new value and calls `UpdateSettingPanelLocation` if `settingFormShowed` is true. Before the first show there is nothing on screen to move, and the next region change places the window on the right side anyway. Calling the method earlier would not be harmful, because it only reads `surf.CanvasRectangle` and sizes and sets the window's `Left` and `Top`, but tying it to the shown flag keeps the setter from positioning a window that has never appeared.

The horizontal centring and the clamp at the left edge stay untouched. So do the hiding during resizing and the capturing state. The comment inside the method currently describes the fixed below-then-above order, and it would become false, so it is rewritten to speak of the preferred side and the other side. The file header says the setting window is moved next to the canvas. I extend that sentence to say the side is chosen by the caller and is below by default, so the overview matches the new option.

Other files that might rely on this class, such as the processor, use the constructor, `EvenValueOnly` and `SelectedRegion`. None of those change in signature or behaviour, so they compile and behave as before. The new enum and property are the only additions to the public surface.

A test should pin down the placement table. With the default, a canvas that has room both below and above places the window below. With `Above`, the same canvas places it above. With `Above` and a canvas too close to the form top, the window still goes below. With a canvas filling the form, both preferences put the window just inside the canvas top. A further check that changing the property after the first show moves the window immediately would guard the setter's extra call.

@@ -1,7 +1,8 @@
 /*
  * Pairs the editable capture form with a region-setting window and keeps the two in step. When the
  * surface canvas moves or resizes, its rectangle is copied into the setting form. When the setting
- * form reports a new region, the canvas is set to it and the setting window is moved next to it.
+ * form reports a new region, the canvas is set to it and the setting window is moved next to it, on
+ * the side the caller prefers (below by default).
  * The setting window is hidden while capturing and while the canvas is being resized, and shown in
  * editing. Its Close button returns to capturing, its OK button ends the dialog with OK, and
  * closing this form closes it too.
@@ -22,6 +23,25 @@
     public class CaptureFormSelRegion : CaptureFormEditable
     {
         /// <summary>
+        /// Which side of the canvas the setting window tries first.
+        /// </summary>
+        public enum SettingFormPlacement
+        {
+            /// <summary>
+            /// Below the canvas first, then above it.
+            /// </summary>
+            Below,
+            /// <summary>
+            /// Above the canvas first, then below it.
+            /// </summary>
+            Above
+        }
+
+        /// <summary>
+        /// Backing field of PreferredSettingFormPlacement.
+        /// </summary>
+        private SettingFormPlacement preferredPlacement = SettingFormPlacement.Below;
+        /// <summary>
         /// Tracks whether the setting form has been shown yet: the first switch to editing calls
         /// Show(), and later switches only set Visible.
         /// </summary>
@@ -43,6 +63,30 @@
         {
             get { return RegionSettingForm.EvenValueOnly; }
             set { RegionSettingForm.EvenValueOnly = value; }
+        }
+
+        /// <summary>
+        /// Get or set which side of the canvas the setting window tries first. The other side is
+        /// used when the window does not fit there, and just inside the canvas top when neither
+        /// fits. Defaults to Below.
+        /// </summary>
+        public SettingFormPlacement PreferredSettingFormPlacement
+        {
+            get { return preferredPlacement; }
+            set
+            {
+                if (preferredPlacement == value)
+                {
+                    return;
+                }
+                preferredPlacement = value;
+                // Move a window that is already on screen at once instead of waiting for the
+                // next region change.
+                if (settingFormShowed)
+                {
+                    UpdateSettingPanelLocation();
+                }
+            }
         }
 
         /// <summary>
@@ -165,15 +209,23 @@
             RegionSettingForm.Left = x < 0 ? 0 : x;
             // The 4-pixel gap between canvas and window is scaled for the vertical DPI.
             int moreDelta = DpiProcessor.GetScaledValue(4, ScaleXY.Y);
-            // Places the window below the canvas if it fits inside this form. Otherwise it goes
-            // above the canvas, and if neither fits, just inside the canvas top.
-            if (cr.Bottom + moreDelta + RegionSettingForm.Height <= this.Bottom)
-            {
-                RegionSettingForm.Top = cr.Bottom + moreDelta;
-            }
-            else if (cr.Top - moreDelta - RegionSettingForm.Height >= this.Top)
-            {
-                RegionSettingForm.Top = cr.Top - moreDelta - RegionSettingForm.Height;
+            int belowTop = cr.Bottom + moreDelta;
+            int aboveTop = cr.Top - moreDelta - RegionSettingForm.Height;
+            bool fitsBelow = belowTop + RegionSettingForm.Height <= this.Bottom;
+            bool fitsAbove = aboveTop >= this.Top;
+            // Places the window on the preferred side of the canvas if it fits inside this form.
+            // Otherwise it goes to the other side, and if neither fits, just inside the canvas top.
+            if (preferredPlacement == SettingFormPlacement.Above && fitsAbove)
+            {
+                RegionSettingForm.Top = aboveTop;
+            }
+            else if (fitsBelow)
+            {
+                RegionSettingForm.Top = belowTop;
+            }
+            else if (fitsAbove)
+            {
+                RegionSettingForm.Top = aboveTop;
             }
             else
             {
